The output fill repeats the same "no regwin means a null snippet, otherwise look it up by claim key in our group" expression for every claim. The copies are laid out inconsistently and a mistyped key would go unnoticed. The output fill should state that rule once.

FillOutputParameters builds one output parameter per claim. Before each Add it assigns snippet with the same conditional: null when _rwd is null, otherwise _rwd.GetSnippetByClaimKey with the claim key, the "Group" attribute name and the local group. The expression appears seven times. Some copies wrap over two lines with different indents, and the rest are single lines. The only thing that varies is the claim key. That is the one part a reader should check, and it is buried in boilerplate.

I want a small private helper that takes a claim key and returns the snippet, or null when there is no regwin. It reads the Group property directly, so the local group copy at the top of the method goes away. Each assignment then becomes a single snippet = GetSnippet(CLAIM_X) line. I keep the snippet variable and the existing Add calls as they are, so the parameter constructors, display names, listing values and order do not change.

Folding everything into inline Add calls would also be possible. Keeping the assignments makes each claim's pairing of key and value easier to compare at a glance. The input fill uses the same conditional with Group and could use the helper later, but this change stays on the output side.

Behaviour has to match exactly. With no regwin, as in the manual "Residential Lookup - Manual" alert created with a null descriptor, every snippet is still null and every listing value is still returned. For example, CLAIM_CITY yields a null snippet with listing.City as the value, both before and after. With a regwin and Group "Home", CLAIM_PHONE still resolves through GetSnippetByClaimKey(CLAIM_PHONE, "Group", "Home"). The local group was only a copy of this.Group, taken synchronously in the same call, so reading the property inside the helper gives the same value. A test should pin down that each output parameter carries the snippet for its own claim key, and that all snippets are null without a regwin.

@@ -303,12 +303,18 @@
 		}
 
 		/// <summary>
+		/// Gets the regwin snippet for a claim key in our group, or null when there is no regwin.
+		/// </summary>
+		private SnippetDescriptor GetSnippet(string claimKey)
+		{
+			return (_rwd == null) ? null : _rwd.GetSnippetByClaimKey(claimKey, "Group", Group);
+		}
+
+		/// <summary>
 		/// We fill output parameters just after we process the user request.
 		/// </summary>
 		private void FillOutputParameters(Listing listing)
 		{	
-			string group = this.Group;
-
 			RequestorParameterCollection outputParameters = new RequestorParameterCollection();
 			SnippetDescriptor snippet;
 
@@ -322,33 +328,31 @@
 			}
 
 			// Without a regwin the snippet is null, but the listing value is still returned.
-			snippet = (_rwd == null) ? null :
-						_rwd.GetSnippetByClaimKey(RSLAlertControl.CLAIM_LASTNAME, "Group", group);
+			snippet = GetSnippet(CLAIM_LASTNAME);
 
 			outputParameters.Add(new RequestorParameterString(CLAIM_LASTNAME,snippet, "Last Name", false, listing.LastName));
 
-			snippet = (_rwd == null) ? null :
-				_rwd.GetSnippetByClaimKey(RSLAlertControl.CLAIM_FIRSTNAME, "Group", group);
+			snippet = GetSnippet(CLAIM_FIRSTNAME);
 
 			outputParameters.Add(new RequestorParameterString(CLAIM_FIRSTNAME, snippet, "First Name", false, listing.FirstName));
 			
-			snippet = (_rwd == null) ? null : _rwd.GetSnippetByClaimKey(RSLAlertControl.CLAIM_ADDRESS, "Group", group);
+			snippet = GetSnippet(CLAIM_ADDRESS);
 
 			outputParameters.Add(new RequestorParameterString(CLAIM_ADDRESS, snippet, "Address", false, listing.Address));
 
-			snippet = (_rwd == null) ? null : _rwd.GetSnippetByClaimKey(RSLAlertControl.CLAIM_CITY, "Group", group);
+			snippet = GetSnippet(CLAIM_CITY);
 
 			outputParameters.Add(new RequestorParameterString(CLAIM_CITY, snippet, "City", false, listing.City));
 
-			snippet = (_rwd == null) ? null : _rwd.GetSnippetByClaimKey(RSLAlertControl.CLAIM_STATE, "Group", group);
+			snippet = GetSnippet(CLAIM_STATE);
 
 			outputParameters.Add(new RequestorParameterEnum(typeof(USState), CLAIM_STATE, snippet, "State", false, listing.State));
 
-			snippet = (_rwd == null) ? null : _rwd.GetSnippetByClaimKey(RSLAlertControl.CLAIM_POSTALCODE, "Group", group);
+			snippet = GetSnippet(CLAIM_POSTALCODE);
 
 			outputParameters.Add(new RequestorParameterString(CLAIM_POSTALCODE, snippet, "Postal Code", false, listing.PostalCode));
 
-			snippet = (_rwd == null) ? null : _rwd.GetSnippetByClaimKey(RSLAlertControl.CLAIM_PHONE, "Group", group);
+			snippet = GetSnippet(CLAIM_PHONE);
 
 			// Phone appears only among the outputs, because there is no phone input.
 			outputParameters.Add(new RequestorParameterString(CLAIM_PHONE, snippet, "Phone", false, listing.PhoneNumber));
